When one of the statistics in this form fails to load, because a query throws or the selected value cannot be converted to a number, the waiting form stays open over the screen. Each loader closes it only as its very last step, so any earlier error skips the close. Every statistic here should take its waiting form down whether the load succeeds or fails, with the error still reaching whoever handles it today. Successful loads must look exactly as they do now. The guarantee should be kept in one place, so that all the loaders share it.

Every loader here opens with Utilidades.MostrarWaitingForm and finishes with Utilidades.CerrarWaitingForm. Between the two it converts CboEjercicios.EditValue, runs a query for the grid, converts the value again and runs a second query for the chart. The closing call is a plain last statement. If anything before it throws, control leaves the method and the close never happens. The comment at the top of SiniestroConductor says as much: there is no try/finally, and an exception leaves the form open.

The two queries are the likeliest point of failure, since they probably go to the database. The conversion is the other one, because Convert.ToInt32 throws FormatException on non-numeric text. In all these cases the user gets the error and also a waiting form that nothing in the loader will take down. The title it carries, LblTitulo.Text, keeps announcing a statistic that is no longer loading.

The smallest fix would be a try/finally inside each of the eight loaders. I don't want that. The tail of each loader, from the GridDatos.DataSource assignment to the close, is the same thirteen lines apart from the two query calls, setting aside the explanatory comments in SiniestroConductor. Wrapping each copy would add eight identical handlers and leave the next loader someone writes free to forget its own. The repeated tail is the reason the missing guarantee is missing eight times, so the tail is what I want to have once.

So I move that tail into one private method, CargarGridYSerieUnica, which takes the two queries and owns the close. Its body is a try that converts the selection, binds the grid and fills the chart, with CerrarWaitingForm in the finally. Each loader keeps its own column layout and ends with a single call naming its grid query and its chart query.

The queries have to arrive as delegates and not as results. If a loader passed objEstadisticas.SiniestroConductor(...) as an ordinary argument, the query would run before the shared method was entered, outside the try, and the defect would survive in a tidier form. Func<int, object> suits this: the value is the converted selection, and the result only goes into DataSource properties. I use lambdas instead of method groups because the lambda is the same ordinary call the loaders make now, so overloads or optional parameters on the business class cannot get in the way. System is already imported, so Func needs nothing new.

The chart half goes into a second small method, CargarSerieUnicaEnGrafico, mostly so the try block stays short enough to read at a glance. It receives the chart query and the converted value and does what the present lines do, in the same order: clear the series, create the bar series with the tReal caption, run the query into its DataSource, set the ARGUMENTO and VALOR members, add the series and hide the legend.

I keep that order deliberately. Today Grafico.Series.Clear() runs before the chart query, so a failing chart query leaves an empty chart beside the freshly loaded grid. If the query ran first, a failure would leave the previous statistic's bars next to the new rows, which is worse because it looks valid. Handing the chart method the delegate, and not its result, keeps the clear ahead of the query.

The selection is now converted once per load where it used to be converted twice. For an EditValue of 2023 the present lines call SiniestroConductor(2023) and then SiniestroConductor_Grafico(2023), and the new lines make the same two calls. For a null EditValue both versions pass 0 to both queries. The only difference is that the grid and the chart can no longer be given different values if the selection somehow changes between the queries, which can only help.

Take a failing input. With the text "abc" in EditValue, the present lines throw FormatException at the grid binding, and the waiting form stays. Under the new lines the same FormatException comes out of the conversion inside the try, the finally closes the waiting form, and the exception carries on upwards. If instead the value is 2023 and the chart query throws, the grid already holds its rows, the chart has been cleared, and the waiting form is closed before the query's exception leaves the loader.

I add no catch. The loaders don't handle errors at present, and swallowing them or showing a message here would change what the code above them gets. That matters for the callers: the entries for the two averaging statistics run the loader and then set CalcularTotales to false. A load that throws skips that assignment today, and it will still skip it. The loaders keep their names and signatures too, including the int parameter of EncuestaUsuarioCaracteristicas, so nothing that calls them has to change.

Two arguments deserve care while the calls are rewritten. SiniestroConductorPropio must pass "P" to both of its queries and SiniestroConductorContrario must pass "C" to both of its own, or the grid and the chart would describe different subsets. Having the two lambdas on consecutive lines makes a mismatch easier to spot than it is now. EncuestaUsuarioCaracteristicas also captures caracteristica in both lambdas. It is a parameter that is not reassigned there, and the delegates run before the loader returns, so the capture is harmless.

Some limits remain, and I accept them. The column setup still sits between the opening of the waiting form and the shared method, so an exception there would leave the form up. That code works with fixed names, and I see little reason for it to fail in use, whereas covering it would mean passing every layout as a delegate as well. Also, if the grid query fails, the old rows and the old chart stay bound under the new columns, as they do now. Blanking them is a separate decision about what the user should see after an error.

Two comments need attention. The one at the top of SiniestroConductor would become false, so it should say that the shared step closes the form and that the column setup is not covered. The one in SiniestroConductorContrario places the _Grafico query "a few lines below", and it will be on the next line. The notes about the conversion, the argument scale and the legend describe code that moves into the shared methods, so they go along with it.

A test should pin down the failure path first: with a selection that cannot be converted, the load throws FormatException and no waiting form is left open. The success path needs one check per loader: the grid is bound, there is exactly one series reading ARGUMENTO and VALOR, and the legend is hidden. Making a query fail on demand is harder, because each loader creates its own Capa_Negocio.Estadisticas. The non-numeric selection passes through the same finally, so it stands in well for both kinds of error.

@@ -27,9 +27,9 @@
         /// </summary>
         private void SiniestroConductor()
         {
-            // Shown before any work so it stays up through both queries. No try/finally surrounds
-            // the body, so an exception from a query or conversion skips the closing call at the
-            // end and leaves this form open.
+            // Shown before any work so it stays up through both queries. The shared step called
+            // last closes it, also when a query or the conversion throws. The column setup in
+            // between is not covered by that step.
             Utilidades.MostrarWaitingForm(LblTitulo.Text);
 
             // A new business object is created on each load, and both the grid query and the chart
@@ -65,15 +65,46 @@
             // view while the numbered columns scroll horizontally.
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
-            // Convert.ToInt32 turns a null EditValue into 0 and throws FormatException on
-            // non-numeric text. The same conversion is repeated for the chart query.
-            GridDatos.DataSource = objEstadisticas.SiniestroConductor(Convert.ToInt32(CboEjercicios.EditValue));
-
+            // The queries are passed as delegates so that they run inside the shared try block.
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.SiniestroConductor(ejercicio),
+                ejercicio => objEstadisticas.SiniestroConductor_Grafico(ejercicio));
+        }
+
+
+        /// <summary>
+        /// Last step of every loader. Runs both queries for the value selected in CboEjercicios,
+        /// fills the grid and the chart, and closes the waiting form that the loader opened, even
+        /// when the conversion or a query throws. The exception still reaches the caller.
+        /// </summary>
+        private void CargarGridYSerieUnica(Func<int, object> consultaGrid, Func<int, object> consultaGrafico)
+        {
+            try
+            {
+                // Convert.ToInt32 turns a null EditValue into 0 and throws FormatException on
+                // non-numeric text. Converting once gives both queries the same value.
+                int ejercicio = Convert.ToInt32(CboEjercicios.EditValue);
+
+                GridDatos.DataSource = consultaGrid(ejercicio);
+                CargarSerieUnicaEnGrafico(consultaGrafico, ejercicio);
+            }
+            finally
+            {
+                Utilidades.CerrarWaitingForm();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces whatever the chart shows with one bar series fed by the given query. The query
+        /// runs after the clear, so a failure leaves the chart empty and not with old bars.
+        /// </summary>
+        private void CargarSerieUnicaEnGrafico(Func<int, object> consulta, int ejercicio)
+        {
             // Without this clear, the new series would be added next to the bars of the previously
             // shown statistic instead of replacing them.
             Grafico.Series.Clear();
             DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.SiniestroConductor_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
+            pSerie.DataSource = consulta(ejercicio);
             // With Auto, the chart picks the argument scale from the ARGUMENTO values. The
             // Numerical value scale needs VALOR to hold numbers.
             pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
@@ -84,8 +115,6 @@
             Grafico.Series.Add(pSerie);
             // With a single series, a legend would only repeat the translated series name.
             Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
         }
 
 
@@ -121,19 +150,8 @@
 
             // The same "P" code goes to the chart query below, so the grid and the chart describe
             // the same subset. If the two codes differed, they would show different data.
-            GridDatos.DataSource = objEstadisticas.SiniestroConductor_PropioContrario(Convert.ToInt32(CboEjercicios.EditValue), "P");
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.SiniestroConductor_PropioContrario_Grafico(Convert.ToInt32(CboEjercicios.EditValue), "P");
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.SiniestroConductor_PropioContrario(ejercicio, "P"),
+                ejercicio => objEstadisticas.SiniestroConductor_PropioContrario_Grafico(ejercicio, "P"));
         }
 
 
@@ -166,21 +184,10 @@
 
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
-            // Must stay equal to the code passed to the _Grafico query a few lines below.
+            // Must stay equal to the code passed to the _Grafico query on the next line.
             // Otherwise the grid and the chart would show different subsets.
-            GridDatos.DataSource = objEstadisticas.SiniestroConductor_PropioContrario(Convert.ToInt32(CboEjercicios.EditValue), "C");
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.SiniestroConductor_PropioContrario_Grafico(Convert.ToInt32(CboEjercicios.EditValue), "C");
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.SiniestroConductor_PropioContrario(ejercicio, "C"),
+                ejercicio => objEstadisticas.SiniestroConductor_PropioContrario_Grafico(ejercicio, "C"));
         }
 
 
@@ -215,19 +222,8 @@
 
             // The query receives only the converted selection. Rows must carry COD_ENCUESTA,
             // NOMBRE, the fields "1" to "12" and TOTAL to fill every column.
-            GridDatos.DataSource = objEstadisticas.EncuestaUsuarioRespuesta(Convert.ToInt32(CboEjercicios.EditValue));
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.EncuestaUsuarioRespuesta_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.EncuestaUsuarioRespuesta(ejercicio),
+                ejercicio => objEstadisticas.EncuestaUsuarioRespuesta_Grafico(ejercicio));
         }
 
 
@@ -263,19 +259,8 @@
 
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
-            GridDatos.DataSource = objEstadisticas.EncuestaUsuarioMediaGrupo(Convert.ToInt32(CboEjercicios.EditValue));
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.EncuestaUsuarioMediaGrupo_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.EncuestaUsuarioMediaGrupo(ejercicio),
+                ejercicio => objEstadisticas.EncuestaUsuarioMediaGrupo_Grafico(ejercicio));
         }
 
 
@@ -311,19 +296,8 @@
 
             // caracteristica is passed together with the converted selection. Calling again with
             // another value reloads both the grid and the chart for it.
-            GridDatos.DataSource = objEstadisticas.EncuestaUsuarioCaracteristicas(Convert.ToInt32(CboEjercicios.EditValue), caracteristica);
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.EncuestaUsuarioCaracteristicas_Grafico(Convert.ToInt32(CboEjercicios.EditValue), caracteristica);
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.EncuestaUsuarioCaracteristicas(ejercicio, caracteristica),
+                ejercicio => objEstadisticas.EncuestaUsuarioCaracteristicas_Grafico(ejercicio, caracteristica));
         }
 
 
@@ -357,19 +331,8 @@
 
             // Rows from this query are identified only by DESCRIPCION, since no key column is
             // added.
-            GridDatos.DataSource = objEstadisticas.EncuestaUsuarioTipoServicio(Convert.ToInt32(CboEjercicios.EditValue));
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.EncuestaUsuarioTipoServicio_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.EncuestaUsuarioTipoServicio(ejercicio),
+                ejercicio => objEstadisticas.EncuestaUsuarioTipoServicio_Grafico(ejercicio));
         }
 
 
@@ -403,19 +366,8 @@
 
             gvDatos.Columns["TOTAL"].Fixed = FixedStyle.Right;
 
-            GridDatos.DataSource = objEstadisticas.EncuestaUsuarioMediaTipoServicio(Convert.ToInt32(CboEjercicios.EditValue));
-
-            Grafico.Series.Clear();
-            DevExpress.XtraCharts.Series pSerie = new DevExpress.XtraCharts.Series(Utilidades.Traducir("tReal"), DevExpress.XtraCharts.ViewType.Bar);
-            pSerie.DataSource = objEstadisticas.EncuestaUsuarioMediaTipoServicio_Grafico(Convert.ToInt32(CboEjercicios.EditValue));
-            pSerie.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Auto;
-            pSerie.ArgumentDataMember = "ARGUMENTO";
-            pSerie.ValueScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
-            pSerie.ValueDataMembers.AddRange(new string[] { "VALOR" });
-            Grafico.Series.Add(pSerie);
-            Grafico.Legend.Visible = false;
-
-            Utilidades.CerrarWaitingForm();
+            CargarGridYSerieUnica(ejercicio => objEstadisticas.EncuestaUsuarioMediaTipoServicio(ejercicio),
+                ejercicio => objEstadisticas.EncuestaUsuarioMediaTipoServicio_Grafico(ejercicio));
         }
 
         /// <summary>
